Removing a friend from the friends list, then undoing it, is unreliable. Undo puts the friend back at the bottom of the list instead of where they were. A pull-to-refresh or a return to the screen during the undo window brings the removed row back, and a later undo then duplicates it. Scrolling to the end while a removal is pending can request the first page again and duplicate rows. A failed unfriend shows an error but leaves the friend missing from the list. Leaving the screen also leaves the undo prompt unresolved. The list should stay consistent through all of this.

Today the remove action in OnActionItemClicked looks up the selected friend, removes it from the worker's Friends list and stores it in the outer fragment's _lastRemovedFriend. It rebinds the adapter with TotalCount - 1 and shows a 3000 ms undo snackbar whose callback calls UnfriendsAsync. Undo does Friends.Add(_lastRemovedFriend) and rebinds with the unreduced TotalCount. The worker itself knows nothing about the pending removal. Its TotalCount still counts the friend, and its Friends list is simply one shorter.

Several problems follow from that split. The first is position. Add appends, so a friend removed from row 5 of a 30-row list comes back as row 30. Nothing records where it was, so the code cannot do better without keeping the index at removal time.

The second is reloads. Pull-to-refresh, OnHiddenChanged and OnActivityResult all call GetFriendsAsync(true). With 29 rows shown, that asks for page 1 with size Math.Max(29, 30) = 30. The server has not been told about the removal yet, so it returns all 30 friends including the removed one, and Friends is replaced. The row reappears while the snackbar is still offering undo. Pressing undo then appends _lastRemovedFriend a second time, and the list holds the same friend twice.

The third is paging. The scroll handler compares Friends.Count with TotalCount, and GetFriendsAsync derives pageIndex from Friends.Count / PageSize. Take 65 friends with 30 loaded and one removed: Friends.Count is 29, 29 >= 65 is false, and pageIndex is 29 / 30 + 1 = 1. The merge check ((65 / 30) + 1) < 1 is false, so page 1 is appended onto the existing 29 rows. That duplicates almost the whole first page, including the friend just removed. The local list has shrunk, but the server-side offsets have not.

The fourth is failure. When UnfriendsAsync throws, it reports OnUnfriendTaskError and returns. The friend stays out of Friends even though the server still has them, and no reload follows, so the screen is wrong until the next refresh.

All of these have one root. The worker owns the list and the requests, but the pending removal lives only in the outer fragment as a single field. So I am moving the pending removal into the retained WorkerFragment, as a dictionary from friend id to a small PendingRemoval record. The record holds the Friend, the Position it had, and a Committing flag. Once the worker knows what is pending, it can do four things. It can filter pending ids out of every page it receives. It can count pending rows as loaded when computing page indices. It can expose VisibleTotalCount, which is TotalCount minus the pending count, for the adapter and the scroll check. And it can put a friend back in place, either on undo or when the request fails. Keeping this in the retained worker also means the state sits next to Friends and TotalCount, which already survive recreation.

I considered keeping the logic in the outer fragment and just remembering an index beside _lastRemovedFriend. That would fix the position but not the reloads or the paging arithmetic, which run inside GetFriendsAsync. I also considered lowering TotalCount locally at removal time. But TotalCount is overwritten from the server on every fetch, and it would then disagree with the page offsets, so a derived VisibleTotalCount is cleaner. TotalCount only drops by one when the server confirms the unfriend. That way it stays right even if the follow-up GetFriendsAsync(true) is skipped because another friends request is still running.

Commit needs to be idempotent. The snackbar callback probably fires on every dismissal that is not the undo action. Hiding the screen will now also commit pending removals. To keep these from colliding, CommitRemovalAsync returns early when the id is no longer pending or is already Committing, and it sets Committing synchronously before awaiting UnfriendsAsync. A commit that arrives after undo finds nothing to do. RestoreFriend refuses an entry that is already Committing, because a request in flight cannot be taken back. On success the entry is dropped and TotalCount decremented. On cancellation or error the friend is put back at Math.Min(Position, Friends.Count) and the parent is asked to rebind through OnFriendsTaskResult, before the existing error snackbar is shown. The unauthorized path keeps the entry pending and retries after login, as it did before.

One case needs care. If the selected friend is not in the local list, the old code still showed the snackbar and sent the unfriend by _selectedFriendId. That request must still happen, so in that case the snackbar callback calls UnfriendsAsync directly rather than CommitRemovalAsync, which would find nothing pending. The friend id is still copied into a local before mode.Finish, because OnDestroyActionMode resets _selectedFriendId to 0.

In GetFriendsAsync, loadedCount is Friends.Count plus the pending count, and both pageIndex and the reload pageSize use it. Each page is filtered with Where(f => !_pendingRemovals.ContainsKey(f.Id)).ToList(). As a side effect, Friends is always a List<Friend> after the first load, so the existing cast in the append branch becomes safe. Appends also skip ids that are already loaded. A removal confirmed between two page requests shifts the server offsets back by one, and without the check the next page would repeat the friend that slid across the boundary. During the unfriend request itself the committing friend still counts as loaded while the server may already have dropped it, so one row can be skipped. The reload that follows a successful unfriend corrects that.

Hiding the fragment now dismisses the undo snackbar along with the others, matching the existing reason that nothing should be left over the next fragment. It also awaits CommitPendingRemovalsAsync, so a removal is not left hanging while the screen is gone. Because of the Committing guard, it does not matter whether the dismissal callback or this explicit commit runs first.

To check the examples again under the new code: with 65 total, 30 loaded and the friend at row 5 removed, the scroll check compares 29 with VisibleTotalCount 64. loadedCount is 30, so the request is page 2, which is appended after filtering, giving 59 rows and a visible total of 64. A pull-to-refresh in the undo window asks for page 1 with size Math.Max(30, 30) = 30 and keeps 29 rows after filtering. Undo then inserts the friend back at row 5 and rebinds with a visible total of 65.

Tests should pin down these cases: undo restores the original index, including clamping when the list has shrunk. A reload during the undo window does not resurface the friend, and undo afterwards does not duplicate them. Paging with a pending removal requests page 2, not page 1. A failed unfriend restores the row. A second commit, or a commit after undo, sends no request.

@@ -71,11 +71,6 @@
         private int _selectedFriendId;
         private SwipeRefreshLayout _swipeRefreshLayout;
         private WorkerFragment _workerFragment;
-        /// <summary>
-        /// Friend taken out of the local list by the remove action, kept so the undo action can put
-        /// it back.
-        /// </summary>
-        private Friend _lastRemovedFriend;
 
         public FriendsFragment()
         {
@@ -187,12 +182,14 @@
         {
             base.OnHiddenChanged(hidden);
 
-            // Snackbars are dismissed on hide so an error or confirmation is not left over the
-            // next fragment.
+            // Snackbars are dismissed on hide so an error, confirmation or undo prompt is not left
+            // over the next fragment; a removal still waiting for undo is sent right away.
             if (hidden)
             {
                 _errorSnackbar?.Dismiss();
                 _friendSnackbar?.Dismiss();
+                _undoSnackbar?.Dismiss();
+                await _workerFragment.CommitPendingRemovalsAsync();
                 return;
             }
 
@@ -273,33 +270,35 @@
         }
 
         /// <summary>
-        /// Removes the selected friend locally first and defers the server call to the undo
-        /// snackbar callback, so undo can restore the row without a request.
+        /// Takes the selected friend out of the list as a pending removal held by the worker and
+        /// defers the server call to the undo snackbar callback, so undo can put the row back at
+        /// its former position without a request.
         /// </summary>
         public bool OnActionItemClicked(ActionMode mode, IMenuItem item)
         {
-            var selectedFriend = _workerFragment
-                .Friends
-                .FirstOrDefault(f => f.Id == _selectedFriendId);
-            if (selectedFriend != null)
-            {
-                _workerFragment.Friends.Remove(selectedFriend);
-                _lastRemovedFriend = selectedFriend;
-                var adapter = (FriendAdapter)_friendRecyclerView.GetAdapter();
-                // The total shown to the adapter is reduced by one to match the friend just
-                // removed from the local list.
-                adapter.SetFriends(_workerFragment.Friends.ToList(), _workerFragment.TotalCount - 1);
-                adapter.NotifyDataSetChanged();
-            }
             // The id is copied into a local before mode.Finish, because OnDestroyActionMode resets
             // _selectedFriendId to 0 and the deferred callback must still target the right friend.
-            int friendId = selectedFriend?.Id ?? _selectedFriendId;
+            int friendId = _selectedFriendId;
+            var removedFriend = _workerFragment.RemoveFriendLocally(friendId);
+            if (removedFriend != null)
+            {
+                var adapter = (FriendAdapter)_friendRecyclerView.GetAdapter();
+                // VisibleTotalCount already leaves out pending removals, so the adapter total
+                // matches the rows still shown.
+                adapter.SetFriends(_workerFragment.Friends.ToList(), _workerFragment.VisibleTotalCount);
+                adapter.NotifyDataSetChanged();
+            }
+
+            // A friend missing from the local list has nothing to undo, so its unfriend request is
+            // sent directly when the snackbar goes away; a pending removal is committed through
+            // the worker, which skips it once undone or already sent.
+            Action removeFriendCallback = removedFriend != null
+                ? (Action)(() => _workerFragment.CommitRemovalAsync(friendId).ConfigureAwait(false))
+                : () => _workerFragment.UnfriendsAsync(friendId).ConfigureAwait(false);
             Activity.RunOnUiThread(() =>
             {
-                // The snackbar lasts 3000 ms; the callback passed here starts UnfriendsAsync,
-                // which on success reloads the full list.
-                ShowUndoRemoveFriendSnackbar(3000, selectedFriend, () =>
-                    _workerFragment.UnfriendsAsync(friendId).ConfigureAwait(false));
+                // The snackbar lasts 3000 ms; a successful unfriend reloads the full list.
+                ShowUndoRemoveFriendSnackbar(3000, removedFriend, friendId, removeFriendCallback);
             });
             mode.Finish();
             return true;
@@ -416,8 +415,8 @@
         private async void OnFriendRecyclerViewScrolled(RecyclerView recyclerView, int dx, int dy)
         {
             // Only downward scrolls (dy greater than 0) load more, and only while fewer friends
-            // are loaded than TotalCount reports.
-            if (dy <= 0 || _workerFragment.Friends.Count >= _workerFragment.TotalCount)
+            // are shown than the total minus pending removals.
+            if (dy <= 0 || _workerFragment.Friends.Count >= _workerFragment.VisibleTotalCount)
                 return;
 
             var linearLayoutManager = (LinearLayoutManager)_friendRecyclerView.GetLayoutManager();
@@ -435,7 +434,7 @@
             _progressBar.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
-        private void ShowUndoRemoveFriendSnackbar(int duration, Friend friend, Action removeFriendCallback)
+        private void ShowUndoRemoveFriendSnackbar(int duration, Friend friend, int friendId, Action removeFriendCallback)
         {
             // The message uses the removed friend's name, which is null when the friend was not
             // found in the local list.
@@ -444,12 +443,12 @@
                 .SetAction(Resource.String.Undo, (view) =>
                 {
                     FriendAdapter adapter = CreateAdapterIfNeeded();
-                    // Undo re-adds the last removed friend at the end of the worker's list and
-                    // rebinds with the unreduced TotalCount.
-                    if (_lastRemovedFriend != null)
+                    // Undo puts the friend back at the position it was removed from, clamped to
+                    // the current list length, and rebinds with the total that counts it again.
+                    // An unfriend already sent, or a friend never found, cannot be undone.
+                    if (_workerFragment.RestoreFriend(friendId))
                     {
-                        _workerFragment.Friends.Add(_lastRemovedFriend);
-                        adapter.SetFriends(_workerFragment.Friends, _workerFragment.TotalCount);
+                        adapter.SetFriends(_workerFragment.Friends.ToList(), _workerFragment.VisibleTotalCount);
                         adapter.NotifyDataSetChanged();
                     }
                 })
@@ -532,7 +531,7 @@
             var adapter = CreateAdapterIfNeeded();
             // A copy of the list is handed to the adapter, so later changes to the worker's list
             // do not reach it until the next SetFriends.
-            adapter.SetFriends(_workerFragment.Friends.ToList(), _workerFragment.TotalCount);
+            adapter.SetFriends(_workerFragment.Friends.ToList(), _workerFragment.VisibleTotalCount);
         }
 
         private void OnFriendsTaskStarting()
@@ -579,12 +578,22 @@
             private CancellationTokenSource _adTaskCancellation;
             private Task<(IList<Friend> Items, int TotalCount)> _friendsTask;
             private CancellationTokenSource _friendsTaskCancellation;
+            /// <summary>
+            /// Friends taken out of the list but not yet confirmed removed by the server, by
+            /// friend id.
+            /// </summary>
+            private readonly Dictionary<int, PendingRemoval> _pendingRemovals = new Dictionary<int, PendingRemoval>();
 
             public IList<AdInfo> Ads { get; private set; }
             public IList<AdInfo> InlineAds { get; set; }
             private FriendsFragment ParentFragment => base.ParentFragment as FriendsFragment;
             public IList<Friend> Friends { get; private set; }
             public int TotalCount { get; private set; }
+            /// <summary>
+            /// TotalCount without the friends whose removal is still pending, matching the rows
+            /// that can be shown.
+            /// </summary>
+            public int VisibleTotalCount => Math.Max(TotalCount - _pendingRemovals.Count, 0);
 
             public IAdRepository AdRepository { get; set; }
             public IMyGolfService MyGolfService { get; set; }
@@ -595,6 +604,74 @@
                 // Retaining the instance keeps Friends, TotalCount, Ads and any running task alive
                 // across activity recreation.
                 RetainInstance = true;
+            }
+
+            /// <summary>
+            /// Takes a friend out of Friends and records it with its position as a pending
+            /// removal; returns null when the friend is not in the loaded list.
+            /// </summary>
+            public Friend RemoveFriendLocally(int friendId)
+            {
+                if (Friends == null)
+                    return null;
+
+                for (int index = 0; index < Friends.Count; index++)
+                {
+                    if (Friends[index].Id != friendId)
+                        continue;
+
+                    var friend = Friends[index];
+                    Friends.RemoveAt(index);
+                    _pendingRemovals[friendId] = new PendingRemoval(friend, index);
+                    return friend;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Puts a pending removal back at its former position; returns false when there is
+            /// nothing to restore or its unfriend request has already been sent.
+            /// </summary>
+            public bool RestoreFriend(int friendId)
+            {
+                if (!_pendingRemovals.TryGetValue(friendId, out var pending) || pending.Committing)
+                    return false;
+
+                return PutBack(pending);
+            }
+
+            /// <summary>
+            /// Sends the unfriend request for a pending removal once; later calls for the same
+            /// friend, and calls after an undo, do nothing.
+            /// </summary>
+            public async Task CommitRemovalAsync(int friendId)
+            {
+                if (!_pendingRemovals.TryGetValue(friendId, out var pending) || pending.Committing)
+                    return;
+
+                pending.Committing = true;
+                await UnfriendsAsync(friendId);
+            }
+
+            /// <summary>
+            /// Sends every pending removal whose unfriend request has not been sent yet.
+            /// </summary>
+            public Task CommitPendingRemovalsAsync()
+            {
+                return Task.WhenAll(_pendingRemovals.Keys.ToList().Select(friendId => CommitRemovalAsync(friendId)));
+            }
+
+            private bool PutBack(PendingRemoval pending)
+            {
+                _pendingRemovals.Remove(pending.Friend.Id);
+                if (Friends == null)
+                    return false;
+
+                // The position is clamped, since the list may have shrunk since the removal.
+                if (Friends.All(f => f.Id != pending.Friend.Id))
+                    Friends.Insert(Math.Min(pending.Position, Friends.Count), pending.Friend);
+                return true;
             }
 
             public async Task GetAdsAsync()
@@ -652,12 +729,15 @@
                 ParentFragment?.OnFriendsTaskStarting();
                 try
                 {
+                    // Pending removals still exist on the server, so they count as loaded: with 29
+                    // friends shown and 1 pending removal, a non-reload call still asks for page 2.
+                    int loadedCount = (Friends?.Count ?? 0) + _pendingRemovals.Count;
                     // Paging example: with 30 friends loaded, a non-reload call asks for page
                     // 30/30 + 1 = 2 of size 30; a reload asks for page 1.
-                    int pageIndex = !reload ? ((Friends?.Count ?? 0) / PageSize) + 1 : 1;
-                    // A reload asks for at least everything already loaded: with 45 friends shown
+                    int pageIndex = !reload ? (loadedCount / PageSize) + 1 : 1;
+                    // A reload asks for at least everything already loaded: with 45 friends loaded
                     // it requests page 1 with size 45, so the list keeps its length.
-                    int pageSize = reload ? Math.Max(Friends?.Count ?? 0, PageSize) : PageSize;
+                    int pageSize = reload ? Math.Max(loadedCount, PageSize) : PageSize;
 
                     _friendsTask = Task.Run(() =>
                         MyGolfService.GetFriendsAsync(pageIndex, pageSize, friendsTaskCancellation.Token));
@@ -665,6 +745,11 @@
 
                     if (friends.Items != null)
                     {
+                        // Friends with a pending removal are left out of every page, so a refresh
+                        // during the undo window does not bring the removed row back.
+                        var items = friends.Items
+                            .Where(f => !_pendingRemovals.ContainsKey(f.Id))
+                            .ToList();
                         // The list is replaced when nothing is loaded, on reload, or when
                         // pageIndex lies past the pages implied by the previous TotalCount;
                         // otherwise the page is appended, e.g. total 65, size 30, page 2 gives 3 <
@@ -673,11 +758,16 @@
                             reload ||
                             ((TotalCount / pageSize) + 1) < pageIndex)
                         {
-                            Friends = friends.Items;
+                            Friends = items;
                         }
                         else
                         {
-                            ((List<Friend>)Friends).AddRange(friends.Items);
+                            // Rows already loaded are skipped, since a removal confirmed between
+                            // pages shifts the server's offsets back by one.
+                            var newItems = items
+                                .Where(f => Friends.All(loaded => loaded.Id != f.Id))
+                                .ToList();
+                            ((List<Friend>)Friends).AddRange(newItems);
                         }
                     }
 
@@ -724,9 +814,14 @@
                     // The unfriend call is not tied to a cancellation token.
                     await Task.Run(() => MyGolfService.UnfriendAsync(friendId, System.Threading.CancellationToken.None));
                 }
-                catch (OperationCanceledException) { return; }
+                catch (OperationCanceledException)
+                {
+                    RevertRemoval(friendId);
+                    return;
+                }
                 catch (SolsaVia.Services.UnauthorizedAccessException)
                 {
+                    // The removal stays pending while login is required and is retried afterwards.
                     this.SecurityManager.RequireLogin(async () =>
                     {
                         await UnfriendsAsync(friendId);
@@ -735,14 +830,52 @@
                 }
                 catch (Exception ex)
                 {
+                    // The server still has the friend, so the row is put back before the error is
+                    // shown.
+                    RevertRemoval(friendId);
                     ParentFragment?.OnUnfriendTaskError(ex);
                     return;
                 }
+
+                // The confirmed removal no longer needs hiding; the total drops by one right away
+                // in case the reload below is skipped while another friends request is running.
+                if (_pendingRemovals.Remove(friendId))
+                    TotalCount = Math.Max(TotalCount - 1, 0);
 
                 // After a successful unfriend the whole list is reloaded so TotalCount and the
                 // rows match the server.
                 await GetFriendsAsync(true);
             }
+
+            /// <summary>
+            /// Puts back a pending removal whose unfriend request did not go through and rebinds
+            /// the parent's list.
+            /// </summary>
+            private void RevertRemoval(int friendId)
+            {
+                if (_pendingRemovals.TryGetValue(friendId, out var pending) && PutBack(pending))
+                    ParentFragment?.OnFriendsTaskResult();
+            }
+        }
+
+        /// <summary>
+        /// A friend taken out of the local list while its removal can still be undone, with the
+        /// position it had so undo can put it back in place.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public PendingRemoval(Friend friend, int position)
+            {
+                Friend = friend;
+                Position = position;
+            }
+
+            public Friend Friend { get; }
+            public int Position { get; }
+            /// <summary>
+            /// Set once the unfriend request is sent; from then on undo is no longer possible.
+            /// </summary>
+            public bool Committing { get; set; }
         }
 
         /// <summary>
